This wizard step shows problem cuts only as red cells: a cut with no component name, two cuts sharing the same component name, or a missing FVT. Nothing outside the grid can ask whether such problems exist, so the wizard cannot warn before the user moves on to property mapping. The step should answer two requests through RunCommand. "HasInvalidCut" says whether any cut has one of these problems. "GetInvalidCutTags" lists the tags of those cuts. Its answers must match exactly the cells the grid marks red.

Today the only place that decides what counts as a bad cut is AddFormat. For every cut in Mapping.Cuts it paints the component-name cell red when CutName is empty. It paints the same cell red when FindAll finds more than one cut with that same non-empty name. It paints the FVT cell red when the table cell's Value is null. That is purely visual. Nothing else in the view model keeps or exposes the result, so a caller has no way to ask whether the step is in a usable state.

The step already talks to the rest of the wizard through RunCommand. "RemoveComponent" takes a List<object> of tags. "HasSameCutTag" takes an AFAMCommandGeneralResult and sets Result to true when a cut already uses the given tag. "UpdateFVT" takes a list of cuts. A validation query fits this pattern. I add two commands. "HasInvalidCut" follows the HasSameCutTag contract: it sets Result to true when any cut is a problem, and otherwise leaves Result as the caller set it. "GetInvalidCutTags" takes a List<object> that the caller owns and appends the tags of the problem cuts, in the cuts' current order. I use List<object> on purpose. It is the same shape RemoveComponent expects, so a caller can hand the list straight back to remove the offending cuts if it wants to.

The main risk is the commands drifting from the red cells. To avoid that, I pull the two name rules out of AddFormat into small private helpers. IsCutNameMissing is just string.IsNullOrEmpty on CutName. IsCutNameDuplicated runs the existing FindAll predicate and compares the count with 1. AddFormat then calls those helpers in the same order, with the same if/else structure as before. So the colouring does not change: an empty name is still red, a duplicated name is still red, and the else-if that clears the background still runs only for a non-empty name. Both commands use the same helpers, so the two can only change together.

In the duplicate helper I return false early for an empty name. This is equivalent to the old expression. The FindAll predicate requires c.CutName to be non-empty and equal to cut.CutName, so no cut can match an empty or null name, and the count would be 0 anyway. The early return just avoids scanning the list.

FVT is the one rule I cannot take from the table. AddFormat looks at Table.Rows[i][FVTCol].Value, but a command may run when the table is stale or has not been built. So the FVT helper checks the mapping instead. It runs double.TryParse on Mapping.GetFvtByCut(cut), which is the same test BuildBindingTable uses to choose between the FVT string and null. Once a build has run, the two agree. BuildBindingTable has already asked InsertFVT for pure cuts with no stored value. If that produced a number, it is stored in the mapping and parses. If it produced nothing, the mapping is still empty, and both the cell and the helper report a missing FVT. I leave AddFormat's FVT check reading the cell. It is cheaper, and it already reflects the same parse. Whether GetFvtByCut returns exactly the string that was stored still has to be checked, but its use in BuildBindingTable suggests it does.

A single private method, GetInvalidCuts, collects the problem cuts. It returns a cut when any of the three helpers reports a problem. It returns an empty list when Mapping or its Cuts is null. The guard matters because RunCommand can be called before PrepareRawData has supplied a mapping. In that case "nothing is known to be wrong" is the honest answer, so HasInvalidCut leaves Result alone and GetInvalidCutTags appends nothing.

I thought about adding a public property or raising a wizard event whenever validity changes. That would need change notification on every edit path in RawData_PropertyChanged: hypo, name, FVT, include and the new-tag row. It would also go beyond what the step needs. A pull-style command costs nothing until it is called, and it matches how the wizard already queries this step for duplicate tags.

I also considered blocking the Next button in ButtonGroupClick. That handler only looks at Cancel and then calls CloseWizard, and moving to the property step is handled in NavPanSelItemChanged, which does not veto anything. Deciding whether to warn or block belongs to the caller. The step's job is to answer truthfully.

Here is an example. Suppose the mapping holds three cuts. Tags A and B are both pure and named "Benzene", each with a stored FVT of "80.1". Tag C is hypothetical, has an empty name and has no stored FVT. Today AddFormat paints the name cells of A and B red because FindAll returns two matches. It paints C's name cell red because the name is empty, and C's FVT cell red because BuildBindingTable put null there. No caller can find any of this out. With the new commands, HasInvalidCut sets Result to true, and GetInvalidCutTags appends A, B and C in that order.

Now suppose the user renames B to "Toluene" and picks a value that gives C a parseable FVT, but C's name stays empty. The name-cell colouring for A and B is cleared. C's name cell stays red, and the FVT cell's colour follows whatever the rebuilt row holds. The commands follow the same helpers: GetInvalidCutTags now appends only C, and HasInvalidCut still reports true. Once C gets a name, neither command reports anything, and Result keeps the value the caller started with.

Excluded cuts are a deliberate edge case. AddFormat colours every cut whatever its IsIncluded flag, so the commands do the same. Skipping excluded cuts would make a red cell that the query says is fine, which is exactly the mismatch I am trying to avoid. The blank last row is not a cut, so it never appears in Mapping.Cuts and never shows up in either answer.

No existing caller changes. The constructor, Table and the Columns layout that the grid control reads stay as they are. The existing command names behave the same, and an unknown command name still falls through and does nothing. I also update the file header and the AddFormat summary so they say the red marks and the new commands share one set of rules.

A test should build a mapping like the example above and check several things. HasInvalidCut should flip Result only when a bad cut exists and should leave a preset false alone otherwise. GetInvalidCutTags should append the tags in cut order and keep any entries the caller already put in the list. Both commands should be silent before PrepareRawData. A further check should confirm that, after BuildData, every cut reported by GetInvalidCutTags has at least one red cell and no unreported cut does.

@@ -5,7 +5,9 @@
  * per-cell editors and colours. Edits reach RawData_PropertyChanged with a record as sender. That
  * handler writes them back onto the matching cut and often rebuilds the table. A trailing blank
  * row lets the user add a cut by picking a tag, and RunCommand handles removal, duplicate-tag
- * checks and FVT refreshes requested from outside.
+ * checks and FVT refreshes requested from outside. RunCommand can also report the cuts whose
+ * cells AddFormat marks red (empty or duplicated name, missing FVT), so the wizard can warn
+ * before the user leaves this step.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -328,7 +330,9 @@
         }
         /// <summary>
         /// Rows are matched to cuts by position, relying on BuildBindingTable's one-record-per-cut
-        /// order; after the loop, i points at the blank row.
+        /// order; after the loop, i points at the blank row. The name checks are the same helpers
+        /// the HasInvalidCut and GetInvalidCutTags commands use, so the red cells and those
+        /// answers always agree.
         /// </summary>
         private void AddFormat(BindingDataTable table)
         {
@@ -347,7 +351,7 @@
                     // A hypothetical cut keeps its cell's current editor and loses its combo list.
                     table.Rows[i][ComNameCol].ItemsSource = null;
                 }
-                if (string.IsNullOrEmpty(cut.CutName))
+                if (IsCutNameMissing(cut))
                 {
                     Table.Rows[i][ComNameCol].Background = new SolidColorBrush(Colors.Red);
                 }
@@ -357,13 +361,13 @@
                 }
                 // The duplicate check runs after the empty-name check and keeps the red shown for
                 // an empty name.
-                if (Mapping.Cuts.FindAll(c => !string.IsNullOrEmpty(c.CutName) && String.Equals(c.CutName, cut.CutName)).Count > 1)
-                {
-                    // With two cuts both named the same component, FindAll returns both, the count
-                    // is 2, and each of their name cells turns red.
+                if (IsCutNameDuplicated(cut))
+                {
+                    // With two cuts both named the same component, both count as duplicated and
+                    // each of their name cells turns red.
                     Table.Rows[i][ComNameCol].Background = new SolidColorBrush(Colors.Red);
                 }
-                else if (!string.IsNullOrEmpty(cut.CutName))
+                else if (!IsCutNameMissing(cut))
                 {
                     Table.Rows[i][ComNameCol].Background = null;
                 }
@@ -398,6 +402,58 @@
             table.Rows[i][HypoCol].UIType = CellUIType.CheckBox;
             table.Rows[i][IncludeCol].UIType = CellUIType.CheckBox;
         }
+        /// <summary>
+        /// True when the cut has no component name; AddFormat marks such a name cell red.
+        /// </summary>
+        private bool IsCutNameMissing(PIMSCut cut)
+        {
+            return string.IsNullOrEmpty(cut.CutName);
+        }
+
+        /// <summary>
+        /// True when more than one cut carries this cut's non-empty component name. An empty name
+        /// never counts as a duplicate.
+        /// </summary>
+        private bool IsCutNameDuplicated(PIMSCut cut)
+        {
+            if (string.IsNullOrEmpty(cut.CutName))
+            {
+                return false;
+            }
+            return Mapping.Cuts.FindAll(c => !string.IsNullOrEmpty(c.CutName) && String.Equals(c.CutName, cut.CutName)).Count > 1;
+        }
+
+        /// <summary>
+        /// True when the FVT stored for the cut does not parse as a number, the same rule
+        /// BuildBindingTable uses before putting null into the FVT cell.
+        /// </summary>
+        private bool IsCutFvtMissing(PIMSCut cut)
+        {
+            double fvt;
+            return !double.TryParse(Mapping.GetFvtByCut(cut), out fvt);
+        }
+
+        /// <summary>
+        /// Cuts with an empty or duplicated component name or no numeric FVT, in the order of
+        /// Mapping.Cuts. Empty when no mapping has been supplied yet.
+        /// </summary>
+        private List<PIMSCut> GetInvalidCuts()
+        {
+            List<PIMSCut> invalid = new List<PIMSCut>();
+            if (Mapping == null || Mapping.Cuts == null)
+            {
+                return invalid;
+            }
+            foreach (PIMSCut cut in Mapping.Cuts)
+            {
+                if (IsCutNameMissing(cut) || IsCutNameDuplicated(cut) || IsCutFvtMissing(cut))
+                {
+                    invalid.Add(cut);
+                }
+            }
+            return invalid;
+        }
+
         /// <summary>
         /// Clears and refills RawData with one record per cut, five values in column order, and
         /// then adds a final record that holds only an empty tag.
@@ -634,6 +690,34 @@
                     }
                 }
             }
+            else if (String.Equals(commandname, "HasInvalidCut"))
+            {
+                // Result is set to true when any cut has an empty or duplicated component name or
+                // no numeric FVT, and is otherwise left as the caller set it.
+                AFAMCommandGeneralResult ret = args as AFAMCommandGeneralResult;
+                if (ret == null)
+                {
+                    return;
+                }
+                if (GetInvalidCuts().Count > 0)
+                {
+                    ret.Result = true;
+                }
+            }
+            else if (String.Equals(commandname, "GetInvalidCutTags"))
+            {
+                // The args is a List<object> owned by the caller, the same shape RemoveComponent
+                // takes; the tags of the problem cuts are appended in the cuts' current order.
+                List<object> tags = args as List<object>;
+                if (tags == null)
+                {
+                    return;
+                }
+                foreach (PIMSCut cut in GetInvalidCuts())
+                {
+                    tags.Add(cut.CutCode);
+                }
+            }
         }
         public override bool CanBeNavigatedTo(AFAMWizardStep oldStep)
         {
